Read treats everything received since the last Send as one frame that must start with ':' at index 0 and end with the check byte and CRLF. A stray line ending or other bytes before the colon, such as the tail of a late earlier reply, makes the hex decoding fail. A chunk that holds only such a line ending wakes Read early, and Read then gives up even though the real reply may be moments away. Read should find the frame inside the received bytes and ignore what surrounds it. If a wake-up leaves no complete frame, it should keep waiting for the rest of the timeout.

Today the notification handler appends every chunk to buffer and dataString. When the chunk's text contains "\n" it sets command_received and signals the AutoResetEvent. Read waits once on that event. After the wake-up it treats the whole of buffer as the frame: receivedBuf is a copy of all of buffer, and command_end_pos is buffer.Count - 1. Address and command are decoded from indices 1 and 3, ParseCommand takes data from index 5 up to command_size - 4, and the LCR is checked over receivedBuf from 1 to Length - 4. All of that assumes byte 0 is ':' and the last two bytes are CR and LF.

That assumption breaks in two plain ways. Send clears buffer before writing, but any notification that arrives after that is appended without question. If the tail of a reply that came too late for its own Read arrives now, it lands in front of the real reply. Take a "\r\n" followed by a clean 13-byte frame. buffer then holds 15 bytes, and GetByteFromHex(receivedBuf, 1) parses the two characters "\n:". Convert.ToByte throws, the catch logs "Read Error", and Read returns mbReadFailed even though a perfectly good frame sits at offset 2. Bytes after the line feed cause the same kind of failure. With a 13-byte frame followed by two more bytes, command_end_pos + 1 is 15. The data loop then reads the check characters as a parameter, and the LCR is taken from the trailing CR LF, which also throws.

The second problem is timing. The handler signals on any chunk that contains a newline. Suppose a lone "\r\n" tail arrives first. Read wakes, sees buffer.Count of 2, logs "size failed" and returns at once. The genuine answer may arrive a few milliseconds later, and it is then discarded by the next Send. The timeout the caller asked for is never used.

What I want is for Read to pick out one complete frame from buffer: a ':' followed later by a line feed. Anything before that colon and after that line feed should be ignored. If a wake-up leaves no such frame, Read should wait again for the time still left. I will put the search in a small private static helper next to ParseCommand. It scans the snapshot once. Each ':' moves the candidate start, and the first line feed seen after a candidate start ends the frame. A line feed before any colon is simply skipped. So a leading "\r\n" is noise. A truncated fragment followed by a fresh ':' gives way to the later, complete frame. Trailing bytes after the chosen line feed are never looked at. The helper returns the start and length, or false when no frame is complete yet.

I considered two other options. One is to trim leading and trailing bytes in the handler. The other is to make the handler signal only when a chunk contains ':' as well as '\n'. But frames arrive split over several notifications, so the colon and the line feed are usually in different chunks. A per-chunk test cannot tell whether a frame is complete. Only the accumulated bytes can. Keeping the decision in Read also leaves the handler's contract intact: it appends and signals on a newline, as the comments describe.

Read becomes a loop. I compute a deadline from timeout once. On each pass I wait on the event for the time remaining, then take a snapshot of buffer and try to extract a frame. The AutoResetEvent makes this safe against lost wake-ups. If the chunk that completes the frame arrives between my snapshot and my next WaitOne, its Set leaves the event signalled, and the wait returns at once. If several newline chunks arrive before I look, one snapshot sees all their bytes anyway. When the wait fails, the existing "timeout failed" log and mbReadFailed return stay exactly as they are.

The timeout argument needs care so existing callers behave the same. A caller may pass Timeout.Infinite, which is -1. A deadline check that clamps the wait to zero would turn that into an immediate failure. So the remaining time is the raw timeout whenever timeout is negative. That keeps -1 infinite, and any other negative value still throws inside WaitOne into the same catch as before. For non-negative values the remaining time is the deadline minus now, clamped at zero. A default call of Read with 6000 therefore still waits at most about six seconds in total, not six seconds per wake-up.

Because Read now looks at buffer while notifications may still be arriving, I want the snapshot to be consistent. Until now the handler could call AddRange while Read copied the list, which List does not tolerate. I will take the lock on buffer in three places: in the handler around AddRange and Append, in Send around the two Clear calls, and in Read around ToArray and dataString.ToString. The RX log line then prints the text captured under that lock instead of reading the StringBuilder unguarded. The event reset and command_received handling in Send keep their meaning.

Once the frame is found, the rest of Read barely changes. receivedBuf becomes a copy of just the frame, made with Array.Copy from the snapshot, and command_end_pos becomes frameLength - 1. For a clean reply the frame starts at 0 and spans the whole snapshot, so receivedBuf and command_end_pos take exactly the values they have today. The address, command, ParseCommand and LCR steps then run on identical input. The "size failed" check stays at fewer than 4 bytes, now measured on the frame, so a degenerate ":\r\n" still reports size failed. The "\r\n" plus clean frame example gives frameStart 2 and frameLength 13. The decoded packet is then the same as if the noise had never been there.

Some edge cases remain as they are. A frame that ends in a bare "\n" without "\r" is still decoded with the Length - 4 arithmetic and will most likely fail the LCR comparison, as it does today. A device that sends a newline-terminated line with no colon at all no longer fails with "size failed" or a parse error. Read now waits for the full timeout and reports "timeout failed", which is still mbReadFailed. Bytes after the extracted frame stay in buffer until the next Send clears them, which that method already does.

Several comments become false and must be mended. The header comment at the top says Read decodes after the signal. The summary on receivedBuf calls it a copy of buffer. The summary on command_end_pos calls it the index of the last received byte. The summary on Read says it decodes the whole of buffer as one frame. Each of these will describe the frame instead. The comment above the copy in Read changes to match. The handler's summary stays true: only a newline chunk wakes Read, after its bytes are in buffer.

Public surface does not change. Send, Read and SendAndReadSync keep their signatures and return values for every input that works today. The fields buffer, receivedBuf, command_end_pos, command_received and dataString keep their names and types, and hold the same values for clean frames. That matters because the tests subclass the class and read private fields by name through reflection. GetByteFromHex is untouched, so the LCR helper that calls it is unaffected.

A test should pin down four things. First, a clean frame fed through the handler still decodes to the same Addr, CommandNo and data. Second, the same frame preceded by "\r\n" now returns mbOk with identical contents. Third, a frame followed by extra bytes decodes correctly and leaves command_end_pos at the frame length minus one. Fourth, timing: raise a lone "\r\n" notification, then the real frame a little later, within the timeout. Read must return mbOk rather than failing on the first wake-up. A chunk with only noise and no later frame should still end in mbReadFailed once the timeout expires.

@@ -4,8 +4,10 @@
  * Replies arrive as ValueChanged notifications on the first characteristic of chRead. The
  * notification handler and Read share buffer, dataString, command_received and an AutoResetEvent:
  * the handler appends each chunk and signals when a chunk holds a newline, and Read waits for that
- * signal, then decodes address, command, data and check byte. Send must come before Read because
- * it clears that shared state, and SendAndReadSync does both under mb_lock.
+ * signal until buffer holds a complete frame from ':' to a line feed, skipping bytes before the
+ * colon and ignoring bytes after the line feed, then decodes address, command, data and check
+ * byte. Send must come before Read because it clears that shared state, and SendAndReadSync does
+ * both under mb_lock. buffer and dataString are touched only under lock (buffer).
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -26,7 +28,8 @@
 
       private List<byte> buffer; //for storing ble incoming data
       /// <summary>
-      /// Copy of buffer made by Read; all hex decoding in Read and ParseCommand indexes this array.
+      /// Copy of the frame Read found in buffer, from its ':' through its line feed; all hex
+      /// decoding in Read and ParseCommand indexes this array.
       /// </summary>
       private byte[] receivedBuf;
 
@@ -39,8 +42,8 @@
       private bool command_received;
 
       /// <summary>
-      /// Index of the last received byte, so command_end_pos + 1 is the frame length passed to
-      /// ParseCommand.
+      /// Index of the last byte of the frame in receivedBuf, so command_end_pos + 1 is the frame
+      /// length passed to ParseCommand.
       /// </summary>
       private int command_end_pos;
 
@@ -199,57 +202,102 @@
       }
 
       /// <summary>
+      /// Looks in data for a complete frame: the last ':' before the first line feed that follows
+      /// a ':', through that line feed. Line feeds before any ':' are skipped as noise. Returns
+      /// false, with start -1, while no such frame is there.
+      /// </summary>
+      private static bool TryExtractFrame(byte[] data, out int start, out int length) {
+         start = -1;
+         length = 0;
+
+         for (int i = 0; i < data.Length; ++i) {
+            if (data[i] == (byte)':') {
+               start = i;
+            } else if (data[i] == (byte)'\n' && start >= 0) {
+               length = i - start + 1;
+               return true;
+            }
+         }
+
+         start = -1;
+         return false;
+      }
+
+      /// <summary>
       /// Only writes the frame; the reply is taken by a later Read.
       /// </summary>
       public override MBState Send(MBPacket packet) {
          // Clears the receive state before the write, so a reply coming during or right after the
          // send is not mixed with older data, and a signal left by an answer that came after its
          // Read timed out does not release the next Read early.
-         buffer.Clear();
+         lock (buffer) {
+            buffer.Clear();
+            dataString.Clear();
+         }
          synchronizationEvent.Reset();
          command_received = false;
 
-         dataString.Clear();
-
          return SendFrame(packet.Addr, packet.CommandNo, packet.data);
       }
 
       /// <summary>
-      /// Waits for the newline signal, then decodes the whole of buffer as one frame: address from
-      /// chars 1-2, command from chars 3-4, data through ParseCommand, then the check byte. packet
-      /// is changed only when the LCR matches.
+      /// Waits for the newline signal until buffer holds a complete frame, then decodes that frame:
+      /// address from chars 1-2, command from chars 3-4, data through ParseCommand, then the check
+      /// byte. Bytes before the frame's ':' and after its line feed are ignored, and a signal that
+      /// leaves no complete frame makes Read wait again for the rest of timeout. packet is changed
+      /// only when the LCR matches.
       /// </summary>
       public override MBState Read(MBPacket packet, int timeout = 6000) {
          try {
-            if (!synchronizationEvent.WaitOne(timeout)) {
-
-               DateTime currenttime1 = DateTime.Now;
-               int ID1 = Thread.CurrentThread.ManagedThreadId;
-               Console.WriteLine($"{currenttime1.ToString()}.{currenttime1.TimeOfDay.Milliseconds.ToString()}. id: {ID1} RX: timeout failed");
-               Logger.LogMessage($"id: {ID1} RX: timeout failed");
-               return MBState.mbReadFailed;
-            }
-            
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            byte[] received;
+            string rxText;
+            int frameStart;
+            int frameLength;
+
+            while (true) {
+               // A negative timeout is passed on as is, so Timeout.Infinite still waits forever.
+               int remaining = timeout < 0 ? timeout : Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+
+               if (!synchronizationEvent.WaitOne(remaining)) {
+
+                  DateTime currenttime1 = DateTime.Now;
+                  int ID1 = Thread.CurrentThread.ManagedThreadId;
+                  Console.WriteLine($"{currenttime1.ToString()}.{currenttime1.TimeOfDay.Milliseconds.ToString()}. id: {ID1} RX: timeout failed");
+                  Logger.LogMessage($"id: {ID1} RX: timeout failed");
+                  return MBState.mbReadFailed;
+               }
+
+               lock (buffer) {
+                  received = buffer.ToArray();
+                  rxText = dataString.ToString();
+               }
+
+               if (TryExtractFrame(received, out frameStart, out frameLength)) {
+                  break;
+               }
+            }
+
             DateTime currenttime = DateTime.Now;
             int ID = Thread.CurrentThread.ManagedThreadId;
 
-            Console.WriteLine($"{currenttime.ToString()}.{currenttime.TimeOfDay.Milliseconds.ToString()}. id: {ID} RX: {dataString.ToString()}");
-            Logger.LogMessage($"id: {ID} RX: {dataString.ToString()}");
+            Console.WriteLine($"{currenttime.ToString()}.{currenttime.TimeOfDay.Milliseconds.ToString()}. id: {ID} RX: {rxText}");
+            Logger.LogMessage($"id: {ID} RX: {rxText}");
 
             //command is not received
-            if (buffer.Count < 4) {
+            if (frameLength < 4) {
                Console.WriteLine($"{currenttime.ToString()}.{currenttime.TimeOfDay.Milliseconds.ToString()}. id: {ID} RX: size failed");
                Logger.LogMessage($"id: {ID} RX: size failed");
                return MBState.mbReadFailed;
             }
 
-            // Decoding works on this copy rather than on buffer itself.
-            receivedBuf = new byte[buffer.Count];
-            buffer.CopyTo(receivedBuf);
+            // Decoding works on a copy of the frame alone rather than on buffer itself.
+            receivedBuf = new byte[frameLength];
+            Array.Copy(received, frameStart, receivedBuf, 0, frameLength);
 
             // Marks the frame as taken, so isCommandReceived stays true until the next Send or
             // ResetReceivedStatus.
-            command_end_pos = buffer.Count - 1;
+            command_end_pos = frameLength - 1;
             command_received = true;
 
             byte Addr = GetByteFromHex(receivedBuf, 1);
@@ -386,9 +434,10 @@
       private void ModbusASCII_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args) {
          byte[] receivedBuf = args.CharacteristicValue.ToArray();
          string s = Encoding.ASCII.GetString(receivedBuf);
-         buffer.AddRange(receivedBuf);
-
-         dataString.Append(s);
+         lock (buffer) {
+            buffer.AddRange(receivedBuf);
+            dataString.Append(s);
+         }
 
 
          if (s.Contains("\n")) {
